Edge fading on flowing polygons is too rigid. A fade always happens between the outermost vertex pair and the next one, so its length depends on how the vertices are spaced, and a strip can fade at its start or at both ends but never at its end alone. Level authors should be able to set a `fade_length` parameter, counted in vertex pairs, that applies to the edge fades, and to choose `fade_mode` 4 to fade only the end. Objects that do not set the length must look as they do now in modes 1 to 3. A length below 1 should count as 1.

The present code treats an edge fade as a yes or no question per vertex. In mode 1, indices 0 and 1 get alpha 0 and every other vertex gets `Color.White`. In mode 2 the same happens for indices 0 and 1 and for the last two indices. Nothing in between is ever assigned, so the only gradient is whatever the renderer interpolates between the outer pair and its neighbour.

That ties the look of the fade to the geometry. If the second pair sits close to the first, the edge is nearly hard; if it sits far away, the fade is long. An author who wants a softer edge has to move vertices, which probably also changes the shape and the texture mapping. The missing piece is a count of pairs over which alpha climbs from 0 to 1.

The second gap is direction. Mode 1 covers the start and mode 2 covers both ends, but no mode covers only the end. Reversing the vertex order would get there with mode 1, but that is an awkward demand on whoever draws the polygon and may affect other things that rely on the order. The comment above the switch says any value other than 1, 2 or 3 leaves the colors alone, so 4 is the natural next number.

I want modes 1, 2 and 4 to be one calculation with two switches: fade from the start, fade from the end. `FadeEdges(bool fadeStart, bool fadeEnd)` expresses that, and each case becomes a single call. The alternative is to keep the separate loops and put a longer condition in each, but modes 1 and 2 already repeat the same loop with a different test, and mode 4 would make a third copy in which the ramp arithmetic could drift.

The ramp itself is small. `EdgeAlpha` takes a vertex's distance from an edge, halves it with integer division so both vertices of a pair share a value, divides by the length and caps the result at 1. From the start the distance is the index; from the end it is the last index minus the index. Where both fades apply, I take the smaller alpha, so a vertex is never more opaque than either edge allows.

With a length of 1 this has to reproduce the present output. Take mode 2 with 8 vertices: today indices 0, 1, 6 and 7 are transparent and 2 to 5 are white. In the new calculation the start gives 0 for the first pair and 1 for the rest, the end gives 0 for the last pair and 1 for the rest, and the minimum is 0, 1, 1, 0 by pair. Alpha 1 with white channels is the same color as `Color.White`, so nothing changes for objects that leave the parameter out.

With a longer fade the difference shows. For mode 1, 8 vertices and a length of 3, the pairs are 0, 1, 1, 1 under the present lines, since there is no length to read. They become 0, one third, two thirds and 1. For mode 2 with 12 vertices and a length of 2, the present pairs are 0, 1, 1, 1, 1, 0 and the new ones are 0, 0.5, 1, 1, 0.5, 0. Mode 4 with 8 vertices and the default length leaves the first three pairs opaque and makes the last pair transparent, where today it does not touch the colors.

Odd vertex counts need care, because the end is measured from the last index and not from a rounded pair number. With 5 vertices in mode 2, indices 3 and 4 are the last two and are transparent today. Their distances from the end are 1 and 0, both of which halve to 0, so they stay transparent, and index 2 stays opaque. Using the pair index from the start for both edges would put index 3 with index 2 and break that, so I measure each edge separately.

Short strips can never reach full opacity when the two fades overlap. Four pairs with a length of 3 in mode 2 give 0, one third, one third, 0. That seems an honest result of asking for a fade longer than half the strip, and I prefer it to silently shortening the length. A mode 2 strip of 4 vertices is entirely transparent today, and it remains so for any length, because all four vertices belong to one edge or the other.

A length of 0 would divide by zero, and a negative one would turn the ramp upside down. I raise anything below 1 to 1 once in `Init`, right after reading the value, so the color code can trust it. I read it with `ParamInt`, the same call that already reads `fade_mode`, because the alpha is stepped per pair and a whole number of pairs is easy to reason about when placing vertices.

Mode 3 stays out of this. Its `percent` runs from the first pair to the last, so the strip itself sets the length and a separate setting would contradict it. I say so in the comment above the switch, so nobody expects `fade_length` to affect it. Any mode outside 1 to 4 still matches no case and leaves the colors as they are. The one compatibility point is a level that already stores mode 4 as a way of saying no fade; that is unlikely but worth checking in the existing data.

Tests should pin the alpha per vertex for modes 1 and 2 at the default length, including an odd count such as 5, since that is the promise to existing levels. Beyond that, they should cover the 12-vertex case at length 2, mode 4 at lengths 1 and 2, a length of 0 behaving like 1, and an overlapping mode 2 strip. A check that mode 0 leaves preset colors untouched, and that an empty vertex list passes through the loop without access, would complete the set.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a polygon renderer's texture and sets vertex alpha to fade its edges. Init reads the
- * flow speed, the fade mode and a random starting offset. RegisterEvents hooks the update handlers
+ * flow speed, the fade mode, the fade length in vertex pairs and a random starting offset.
+ * RegisterEvents hooks the update handlers
  * and colors the vertices once, and each update adds speed times elapsed time to the texture
  * offset. In the editor the vertex colors are rebuilt every frame.
  */
@@ -12,6 +13,7 @@
     {
         private Vector2 _flowSpeed;
         private int _fadeMode;
+        private int _fadeLength;
 
         #region Events
 
@@ -40,6 +42,13 @@
 
             _fadeMode = ParamInt("fade_mode", 1);
 
+            // Number of vertex pairs an edge fade takes to go from transparent to opaque.
+            _fadeLength = ParamInt("fade_length", 1);
+            if (_fadeLength < 1)
+            {
+                _fadeLength = 1;
+            }
+
             MyObject.PolygonRenderer.TextureFlowOffset = ParamRandomVector2Range("flow_start_offset") / 100.0f;
         }
 
@@ -49,41 +58,17 @@
 
         private void SetupVertices()
         {
-            // Mode 1 makes the first two vertices transparent, mode 2 the first two and the last
-            // two, and mode 3 ramps alpha along vertex pairs; any other value leaves the colors as
-            // they are.
+            // Mode 1 fades the start of the polygon, mode 2 the start and the end, and mode 4 only
+            // the end, each over _fadeLength vertex pairs. Mode 3 ramps alpha along all vertex
+            // pairs and ignores the fade length. Any other value leaves the colors as they are.
             switch (_fadeMode)
             {
                 case 1:
-                    for (int i = 0; i < MyObject.PolygonRenderer.VertexList.Count; i++)
-                    {
-                        var vertex = MyObject.PolygonRenderer.VertexList[i];
-
-                        if (i == 0 || i == 1)
-                        {
-                            vertex.Color = new Color(1f, 1f, 1f, 0f);
-                        }
-                        else
-                        {
-                            vertex.Color = Color.White;
-                        }
-                    }
+                    FadeEdges(true, false);
                     break;
 
                 case 2:
-                    for (int i = 0; i < MyObject.PolygonRenderer.VertexList.Count; i++)
-                    {
-                        var vertex = MyObject.PolygonRenderer.VertexList[i];
-
-                        if (i == 0 || i == 1 || i == MyObject.PolygonRenderer.VertexList.Count - 1 || i == MyObject.PolygonRenderer.VertexList.Count - 2)
-                        {
-                            vertex.Color = new Color(1f, 1f, 1f, 0f);
-                        }
-                        else
-                        {
-                            vertex.Color = Color.White;
-                        }
-                    }
+                    FadeEdges(true, true);
                     break;
 
                 case 3:
@@ -98,7 +83,42 @@
                         vertex.Color = new Color(1f, 1f, 1f, percent);
                     }
                     break;
+
+                case 4:
+                    FadeEdges(false, true);
+                    break;
             }
+        }
+
+        private void FadeEdges(bool fadeStart, bool fadeEnd)
+        {
+            int lastIndex = MyObject.PolygonRenderer.VertexList.Count - 1;
+
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                var vertex = MyObject.PolygonRenderer.VertexList[i];
+                float alpha = 1f;
+
+                if (fadeStart)
+                {
+                    alpha = EdgeAlpha(i);
+                }
+
+                if (fadeEnd)
+                {
+                    // Where both fades reach a vertex, the more transparent one wins.
+                    alpha = MathHelper.Min(alpha, EdgeAlpha(lastIndex - i));
+                }
+
+                vertex.Color = new Color(1f, 1f, 1f, alpha);
+            }
+        }
+
+        // Alpha for a vertex that lies the given number of vertices away from a fading edge. Both
+        // vertices of a pair share a value, e.g. a fade length of 2 gives 0, 0, 0.5, 0.5, 1, 1.
+        private float EdgeAlpha(int distance)
+        {
+            return MathHelper.Min((float)(distance / 2) / _fadeLength, 1f);
         }
 
         private void OnUpdate(float elapsedTime)
